The printer setup can create, delete and look up printers, but it has no way to read back or change a printer that already exists. When a queue with the same name is already installed, the only options are to give up or to delete it and create it again, which loses its settings. The spooler declarations should also cover reading a printer's full configuration, updating it in place (port, driver, comment, attributes), and pausing, resuming or purging its queue. The values needed for those calls should be declared too, so callers do not have to hard-code spooler numbers.

The class declares the spooler entry points the installer needs. For whole printers that means AddPrinter, which takes a PRINTER_INFO_2 by reference and returns a handle, OpenPrinter, ClosePrinter and DeletePrinter. It also declares the error code ERROR_PRINTER_ALREADY_EXISTS, so the setup expects to run into a printer that is already installed. Nothing can be done with that printer afterwards, though. Nothing reads its current PRINTER_INFO_2, and nothing writes a changed one back. The only way to repoint an existing queue at a new port or driver is to delete the printer and add it again. That throws away its sharing, comment, location, device mode and attributes, and any jobs still in the queue.

The spooler offers two functions for this: GetPrinter and SetPrinter. GetPrinter follows the same two-pass pattern the ERROR_INSUFFICIENT_BUFFER comment already describes for Enum and Get calls. You call it with a zero-sized buffer, read pcbNeeded, allocate that many bytes and call again. I declare it the way EnumMonitors and EnumPrinterDrivers are declared, with an IntPtr buffer, a uint byte count and an out uint for the needed size, returning int.

A caller can then read the level 2 buffer with Marshal.PtrToStructure into PRINTER_INFO_2. That works because the struct is sequential and Unicode. A ref PRINTER_INFO_2 signature for GetPrinter would not work, because the spooler packs the strings into the same buffer after the fixed part.

SetPrinter does two separate jobs. At level 2 with Command 0 it replaces the printer's configuration from a PRINTER_INFO_2. At level 0 with a null pointer it runs a control command on the queue: pause, resume, purge or set status. I declare two overloads of the same extern. One takes ref PRINTER_INFO_2, matching how AddPrinter and AddPrinterDriver take their structs. The other takes an IntPtr so IntPtr.Zero can be passed for level 0. A single IntPtr-only signature would force every level 2 caller to marshal the struct by hand, and the rest of the file avoids that.

The device mode pointer needs care. A PRINTER_INFO_2 read out of a GetPrinter buffer has pDevMode pointing into that same buffer. If the caller frees the buffer before calling SetPrinter, the spooler reads freed memory. I put that warning in the SetPrinter comment, next to the reminder that the handle needs administer access.

The numbers these calls take belong with the other enums so callers do not hard-code them. I add four things. PRINTER_CONTROL holds the four command codes 1 to 4. PRINTER_ATTRIBUTE holds the flag bits of PRINTER_INFO_2.Attributes, from QUEUED at 0x1 to PUBLISHED at 0x2000. A small PrinterInfoLevel enum holds the level 2 value, in the same style as DriversInfoLevel and its DRIVER_INFO_3_ID. The fourth is a PRINTER_ALL_ACCESS member of PRINTER_ACCESS. It equals STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE, which is 0x000F0000 | 0x4 | 0x8 = 0x000F000C. I also add ERROR_INVALID_PRINTER_NAME (1801) next to ERROR_PRINTER_ALREADY_EXISTS. Opening a printer that is not there fails with that code, and a caller needs it to tell "absent, so add it" apart from any other failure.

The Attributes field is still a plain uint, so its layout does not move. I only give it a comment that points to PRINTER_ATTRIBUTE. The enum is uint-based, so the values are OR-ed and cast the same way PRINTER_ACCESS values already are.

Here is an example. Today a caller that wants to know whether an installed queue is hidden has no declaration to call at all. Once the declarations exist, it can call GetPrinter twice and marshal the result. Say Attributes comes back as 0x49. That is QUEUED | SHARED | LOCAL, or 0x1 | 0x8 | 0x40. AND-ing it with PRINTER_ATTRIBUTE_HIDDEN (0x20) gives 0, so the queue is visible. Setting the bit gives 0x69. Writing that back with SetPrinter at level 2 and Command 0 hides the printer while leaving its port, driver and device mode untouched. For a queue command, SetPrinter at level 0 with IntPtr.Zero and PRINTER_CONTROL_PURGE (3) empties the queue without deleting the printer.

Nothing existing changes shape. AddPrinter is still called with the literal level 2 and gets the same handle. The PRINTER_ACCESS members keep their values; the new member is appended after STANDARD_RIGHTS_REQUIRED, which only gains a trailing comma. The struct field order is untouched, so every current call still compiles and behaves as before. The overloaded SetPrinter is unambiguous: a ref struct argument and an IntPtr argument cannot both match one call.

A test should check the numbers, since a wrong one silently does something else in the spooler. It should check that PRINTER_ALL_ACCESS is 0x000F000C, that PRINTER_CONTROL_PAUSE through PRINTER_CONTROL_SET_STATUS are 1 to 4, and that the attribute bits match the documented values, with HIDDEN at 0x20 and LOCAL at 0x40. It should also round-trip on a test printer. Open it with PRINTER_ALL_ACCESS and confirm the first GetPrinter call fails with ERROR_INSUFFICIENT_BUFFER and a nonzero pcbNeeded. Then read the struct, change pComment, write it back and read it again. The comment should change while pPortName and pDriverName stay the same. Opening a name that does not exist should give ERROR_INVALID_PRINTER_NAME.

@@ -24,6 +24,7 @@
 		/// size zero, reads pcbNeeded, allocates that many bytes and calls again.
 		/// </summary>
 		public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+		public const uint ERROR_INVALID_PRINTER_NAME = 1801;
 		public const uint ERROR_PRINTER_ALREADY_EXISTS = 1802;
 
 		/// <summary>
@@ -36,7 +37,12 @@
 			SERVER_ACCESS_ENUMERATE = 0x00000002,
 			PRINTER_ACCESS_ADMINISTER = 0x00000004,
 			PRINTER_ACCESS_USE = 0x00000008,
-			STANDARD_RIGHTS_REQUIRED = 0x000F0000
+			STANDARD_RIGHTS_REQUIRED = 0x000F0000,
+			/// <summary>
+			/// STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE, the access
+			/// SetPrinter needs to change a printer's configuration.
+			/// </summary>
+			PRINTER_ALL_ACCESS = 0x000F000C
 		}
 
 		public enum PROTOCOL : uint
@@ -74,6 +80,43 @@
 		public enum DriversInfoLevel : uint
 		{
 			DRIVER_INFO_3_ID = 3
+		}
+
+		public enum PrinterInfoLevel : uint
+		{
+			PRINTER_INFO_2_ID = 2
+		}
+
+		/// <summary>
+		/// Flag bits of PRINTER_INFO_2.Attributes; they can be OR-ed.
+		/// </summary>
+		public enum PRINTER_ATTRIBUTE : uint
+		{
+			PRINTER_ATTRIBUTE_QUEUED = 0x00000001,
+			PRINTER_ATTRIBUTE_DIRECT = 0x00000002,
+			PRINTER_ATTRIBUTE_DEFAULT = 0x00000004,
+			PRINTER_ATTRIBUTE_SHARED = 0x00000008,
+			PRINTER_ATTRIBUTE_NETWORK = 0x00000010,
+			PRINTER_ATTRIBUTE_HIDDEN = 0x00000020,
+			PRINTER_ATTRIBUTE_LOCAL = 0x00000040,
+			PRINTER_ATTRIBUTE_ENABLE_DEVQ = 0x00000080,
+			PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x00000100,
+			PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x00000200,
+			PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400,
+			PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x00000800,
+			PRINTER_ATTRIBUTE_RAW_ONLY = 0x00001000,
+			PRINTER_ATTRIBUTE_PUBLISHED = 0x00002000
+		}
+
+		/// <summary>
+		/// Commands for SetPrinter at level 0 with a null printer buffer.
+		/// </summary>
+		public enum PRINTER_CONTROL : uint
+		{
+			PRINTER_CONTROL_PAUSE = 1,
+			PRINTER_CONTROL_RESUME = 2,
+			PRINTER_CONTROL_PURGE = 3,
+			PRINTER_CONTROL_SET_STATUS = 4
 		}
 
 		#endregion
@@ -169,6 +212,9 @@
 			public string pDatatype;
 			public string pParameters;
 			public IntPtr pSecurityDescriptor;
+			/// <summary>
+			/// A combination of PRINTER_ATTRIBUTE flags.
+			/// </summary>
 			public uint Attributes;
 			public uint Priority;
 			public uint DefaultPriority;
@@ -238,6 +284,27 @@
 		public static extern int DeletePrinter(IntPtr hPrinter);
 
 		/// <summary>
+		/// Fills pPrinter with the PRINTER_INFO_* of the given level, strings packed after the fixed
+		/// part; call with cbBuf 0 first to learn pcbNeeded, then read level 2 with PtrToStructure.
+		/// </summary>
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int GetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
+
+		/// <summary>
+		/// Level 2 with Command 0 replaces the printer's configuration; the handle needs
+		/// PRINTER_ACCESS_ADMINISTER. A pDevMode taken from a GetPrinter buffer points into that
+		/// buffer, which must stay allocated until this call returns.
+		/// </summary>
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int SetPrinter(IntPtr hPrinter, uint Level, ref PRINTER_INFO_2 pPrinter, uint Command);
+
+		/// <summary>
+		/// Level 0 with IntPtr.Zero runs a PRINTER_CONTROL command on the queue.
+		/// </summary>
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint Command);
+
+		/// <summary>
 		/// GetPrinterData for a REG_SZ value; returns an error code, 0 on success.
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint = "GetPrinterDataW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
